The word tokenizer can produce tokens too short to be useful. A lone binding character is trimmed down to an empty string, and that empty string is still returned. Single letters and other very short fragments also pass straight through. Callers that feed tokens into categorization then have to filter this noise themselves.

Please add an optional minimum word length, measured after binding characters are trimmed. Words shorter than the minimum should be dropped. Existing callers that do not ask for a minimum must get exactly the tokens they get today, including the empty ones.

Today a word ends at whitespace or at a configured breaking character. At that point the builder's length is checked against `_maxWordLength`, and if the word is not too long, `builder.ToString().Trim(_bindingCharsToKeep)` is yielded. The final block after the loop does the same for a word that runs to the end of the text. The only filter is an upper bound. An existing comment even points out that trimming can leave an empty string and that it is still yielded. Nothing lets a caller say a token must have at least some length.

I want a lower bound next to the existing upper one, but checked against the trimmed word rather than the raw builder. The upper bound deliberately counts binding characters, as its comment says. For a minimum, what matters is the text that actually leaves the tokenizer. That is the only check that removes the empty strings produced by trimming. If the minimum counted binding characters, "-" would have length 1 and could still come out as "", which defeats the point.

The one existing constructor is used elsewhere in the program with three arguments: a max length, an empty binding array and an empty breaking array. So I keep that signature and have it chain into a new four-argument constructor, passing a minimum of 0. The new argument is normalised the way the maximum is, so zero or less becomes 0. A check of `word.Length >= _minWordLength` with a minimum of 0 accepts every string, including the empty one. Existing callers therefore see no difference in the tokens or their order. I considered making empty strings disappear by default, because that is what the existing comment almost seems to apologise for. But that would change what the current caller gets, so it stays opt-in.

Inside the loop, I first materialise the trimmed word into a local and clear the builder. Only then do I test the minimum and yield. Clearing before the yield rather than after is safe, because the string has already been built. It also means the `builder.Clear()` no longer depends on the consumer resuming the iterator, though the effect is the same either way. The end-of-text block gets the same treatment. It keeps its existing guard of `builder.Length > 0 && builder.Length <= _maxWordLength`, and adds the minimum test on the trimmed word before yielding. The comment about empty strings becomes incomplete once a minimum can suppress them, so I amend it. The file's header comment gains a sentence describing the new option and its default.

Here is an example with '-' as the binding character, no breaking characters, no max limit, and the text "a bc -". Currently the tokenizer yields "a", then "bc", and then, from the end-of-text block, the trimmed "-", which is "". With a minimum of 2, "a" is dropped, "bc" is yielded, and "" is dropped. A second case is "-x-" followed by a space, with a minimum of 2. The builder holds three characters, so a maximum of 3 would let it through. After trimming it is "x", length 1, so it is dropped. This shows the two bounds measure different things, and I mention that in the comment beside the check.

There are a few edge cases. If the minimum exceeds the maximum, nothing can pass, and I do not reject that combination because it is harmless and easy to see. Negative values collapse to 0 and mean "no minimum". Words skipped for exceeding the maximum never reach the minimum check, so the order of the checks cannot change which long words are dropped.

Tests should pin down several things. The three-argument constructor must still yield "" for a lone binding character, both mid-text and at the end of the text. A minimum of 1 must remove those empty tokens and keep everything else. The minimum must be measured after trimming, as in the "-x-" case. The end-of-text path and the in-loop path must agree for the same word. Finally, a minimum of zero or less must behave exactly like the old constructor.

@@ -3,7 +3,8 @@
  * whitespace or at any configured breaking character. Words longer than the limit are dropped, and
  * binding characters are trimmed from both ends of each word before it is yielded. Characters that
  * neither join nor break a word are skipped, so with digits in neither array "ab1cd" yields
- * "abcd".
+ * "abcd". An optional minimum length drops words that are shorter than it after trimming; by
+ * default there is no minimum, so a lone binding character still yields an empty string.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,13 +18,21 @@
         private readonly char[] _bindingCharsToKeep;
         private readonly char[] _additionalBreakingChars;
         private readonly int _maxWordLength;
+        private readonly int _minWordLength;
 
         public WordTokenizer(int maxWordLength, char[] bindingCharsToKeep, char[] additionalBreakingChars)
+            : this(maxWordLength, bindingCharsToKeep, additionalBreakingChars, 0)
+        {
+        }
+
+        public WordTokenizer(int maxWordLength, char[] bindingCharsToKeep, char[] additionalBreakingChars, int minWordLength)
         {
             // A limit of zero or less means no length limit.
             _maxWordLength = maxWordLength > 0 ? maxWordLength : int.MaxValue;
             _bindingCharsToKeep = bindingCharsToKeep;
             _additionalBreakingChars = additionalBreakingChars;
+            // A minimum of zero or less means no minimum, so even empty words are kept.
+            _minWordLength = minWordLength > 0 ? minWordLength : 0;
         }
 
         public IEnumerable<string> Tokenize(string text)
@@ -50,15 +59,24 @@
                     }
 
                     // Trimming can leave an empty string, e.g. a lone binding character, and that
-                    // empty string is still yielded.
-                    yield return builder.ToString().Trim(_bindingCharsToKeep);
+                    // empty string is still yielded unless a minimum length above zero is set.
+                    string word = builder.ToString().Trim(_bindingCharsToKeep);
                     builder.Clear();
+
+                    // The minimum is checked after trimming, so binding characters do not count
+                    // toward it; with minimum 2 and '-' binding, "-x-" is dropped.
+                    if (word.Length >= _minWordLength)
+                        yield return word;
                 }
             }
 
             // Emits the last word when the text ends without whitespace or a breaking character.
             if (builder.Length > 0 && builder.Length <= _maxWordLength)
-                yield return builder.ToString().Trim(_bindingCharsToKeep);
+            {
+                string lastWord = builder.ToString().Trim(_bindingCharsToKeep);
+                if (lastWord.Length >= _minWordLength)
+                    yield return lastWord;
+            }
         }
     }
 }
